The add-port-setting form accepts settings that cannot work. Only the com port is checked. Everything else may be left empty or at its default.

- The baud rate starts at 0 and accepts any whole number, not just a real serial rate.
- SMS or calls can be switched on with no test mobile number, and whatever number is typed is never checked for shape.
- "Modified On" is a date the user has to pick by hand. If it is left alone, it probably saves as the zero date.

The form should only save complete, consistent settings and record the save time on its own.

The form builds its markup by hand in BuildRenderTree and binds every field two-way into a single portSetting instance. The only validator is the RadzenRequiredValidator on Sim7600ComPort. The comment next to it says so outright: every other field may be left empty or at its default. FormSubmit therefore stores whatever the bindings have written.

Three consequences follow. First, BaudRate is bound through RadzenNumeric<int> and starts at whatever the new PortSetting holds, which for an int field is probably 0. The field comment admits that nothing limits it to particular rates. Second, SmsEnabled and CallEnabled are plain check boxes with no link to TestMobileNumber, which has no validator at all, so a port with SMS switched on can be saved with nothing to send to. Third, ModifiedOn is a date picker over a non-nullable DateTime. It is bookkeeping the user should not be asked to fill in, and if it is left untouched the value is probably default(DateTime), shown as 01/01/0001 with the dd/MM/yyyy format.

For the baud rate I want the input itself to rule out bad values rather than just complain about them. One could keep RadzenNumeric and add a range validator, but a range still lets through 10000 or 100001, which no port is set to. A RadzenDropDown<int> fed from a fixed array of standard rates (9600 through 921600) keeps the same Value, ValueChanged and ValueExpression bindings and the same Name, so the binding pattern stays intact. OnInitializedAsync will build the model with BaudRate set to a default of 115200. That way the drop-down opens on a valid entry instead of an empty selection over 0.

I still attach a RadzenCustomValidator to BaudRate that checks membership with Array.IndexOf. This costs almost nothing and keeps the rule in one place, even though the list should already prevent anything else. I use Array.IndexOf rather than Contains because the file has no System.Linq import, and this avoids adding one for a single call.

The test number needs two rules, and I keep them as two validators so each gives its own message. One rule is conditional: the number is required only when SmsEnabled or CallEnabled is true. A RadzenRequiredValidator cannot express that. Toggling its visibility from the check boxes would depend on render timing and on how Radzen treats hidden validators, which I would rather not rely on. A RadzenCustomValidator with a Func<bool> reads both flags at the moment validation runs, so it is right whatever order the user clicked in. The other rule checks shape: an empty value passes, and anything typed must match an optional leading plus followed by 6 to 15 digits. This needs System.Text.RegularExpressions, which is standard library, so it gets a using line. The pattern lives in a static readonly Regex next to the other fields.

I write the three checks as small protected methods, IsStandardBaudRate, HasTestNumberWhenNeeded and IsTestNumberWellFormed, rather than inline lambdas inside the render tree. BuildRenderTree is already deeply nested, and named methods can be exercised directly by a test. They read portSetting, the same instance the bindings write into, so they always see the latest values.

For ModifiedOn I drop the picker from the form and set portSetting.ModifiedOn = DateTime.Now in FormSubmit, inside the try, just before CreatePortSetting. The field is then stamped only when a save is actually attempted. If the store throws, the dialog stays open as it does today. The next Save press stamps a fresh time, which is correct. I use local time because the picker displayed the value as a local calendar date, and I do not want saved rows to shift meaning.

In the render tree, the BaudRate form field gains a Helper fragment holding its validator. The TestMobileNumber form field gains a Helper with both validators. The ModifiedOn form field and the whitespace markup before it disappear. The last stackBuilder.CloseComponent() now closes the TestMobileNumber field.

New sequence numbers start at 133, above the highest in use, so every call site keeps a unique constant. Within each frame they increase: Data takes 133 after ValueExpression at 48, and the Helper attributes follow the ChildContent attributes of their fields. The numbers 101 to 112 simply go unused, which Blazor does not mind.

Several comments become false and need mending. The file header says FormSubmit runs when "the required validator" passes and does not mention the baud default or the stamping. The comment beside the com-port validator calls it the only validator. The BaudRate comment talks about RadzenNumeric. The TestMobileNumber comment says it has no validator and is optional. The FormSubmit summary lists only the blank com port as what never reaches the service. The comment above DialogService.Close about returning the same instance stays true.

Some examples show the difference. Today, a user who types "COM3" and presses Save stores BaudRate 0, SmsEnabled false, an empty test number and ModifiedOn at the zero date. With the change, the same clicks store BaudRate 115200 and ModifiedOn set to the moment of saving. If the user ticks Sms Enabled and leaves the number empty, today it saves. Now the form refuses with "Test Mobile Number is required when SMS or calls are enabled", and CreatePortSetting is never called. A number of "+447700900123", a plus and 12 digits, passes both checks. "07700 900123" fails the shape check because of the space.

There are a few edge cases. A number made only of spaces with SMS on fails both validators, and both messages show. That is acceptable, since each message is true. I use IsNullOrEmpty, not IsNullOrWhiteSpace, in the shape check so that whitespace is never saved as a number even when SMS is off. Ticking a check box does not re-run the test-number validator until that field changes or the form is submitted. Submission validates everything, so nothing slips through, but the message may appear only on Save. MaxLength 20 stays as the browser cap. The 15-digit pattern is tighter than that, so the pattern is the real limit. Settings already stored with non-standard rates are untouched, because this form only creates new ones.

For callers, PortSettings still opens the dialog through DialogService.OpenAsync<AddPortSetting> and still gets either null or the saved instance. The one visible difference is that the returned object now carries a real ModifiedOn and a non-zero BaudRate. Parameters, the route and the cancel path are unchanged.

A component test should pin down several things: the initial BaudRate of 115200; that submitting with SmsEnabled or CallEnabled true and an empty number never calls CreatePortSetting; that a malformed number is rejected while an empty one with both flags off is accepted; and that a successful save hands back an instance whose ModifiedOn lies between the times taken before and after the submit.

@@ -1,14 +1,17 @@
 /*
  * Builds the add-port-setting form in code and saves a new PortSetting through
- * SCADASettingsService. OnInitializedAsync creates the model, and the form's two-way bindings
- * write each edit straight into that object. The form calls FormSubmit only when the required
- * validator passes. FormSubmit stores the object and closes the dialog with it, or shows the
- * danger alert if the store throws. Cancel closes the dialog with null, so the opener can tell
- * that nothing was added.
+ * SCADASettingsService. OnInitializedAsync creates the model with a usable baud rate, and the
+ * form's two-way bindings write each edit straight into that object. The form calls FormSubmit
+ * only when every validator passes: the com port is present, the baud rate is one of the
+ * standard serial rates, and the test mobile number is well formed and present whenever SMS or
+ * calls are enabled. FormSubmit stamps ModifiedOn, stores the object and closes the dialog with
+ * it, or shows the danger alert if the store throws. Cancel closes the dialog with null, so the
+ * opener can tell that nothing was added.
  */
 namespace SCADAWEB.Components.Pages
 {
     using System;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Forms;
@@ -46,6 +49,17 @@
         /// saved record without a copy step.
         /// </summary>
         protected SCADAWEB.Models.SCADASettings.PortSetting portSetting;
+        /// <summary>
+        /// The serial rates offered for BaudRate. A new setting starts at defaultBaudRate, which
+        /// is one of them.
+        /// </summary>
+        protected static readonly int[] standardBaudRates = { 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600 };
+        protected const int defaultBaudRate = 115200;
+        /// <summary>
+        /// A test mobile number is an optional leading plus followed by 6 to 15 digits, with no
+        /// spaces or separators.
+        /// </summary>
+        protected static readonly Regex mobileNumberPattern = new Regex(@"^\+?[0-9]{6,15}$");
 
         [Inject] protected IJSRuntime JSRuntime { get; set; } = default!;
         [Inject] protected NavigationManager NavigationManager { get; set; } = default!;
@@ -64,18 +78,58 @@
         {
             // The model is created without any await before it. OnInitializedAsync therefore
             // completes before the first render, and the bindings that dereference portSetting
-            // find a value.
-            portSetting = new SCADAWEB.Models.SCADASettings.PortSetting();
+            // find a value. BaudRate starts at the default rate so the drop-down opens on a
+            // valid choice instead of 0.
+            portSetting = new SCADAWEB.Models.SCADASettings.PortSetting
+            {
+                BaudRate = defaultBaudRate
+            };
+        }
+
+        /// <summary>
+        /// Validator for the BaudRate drop-down: only the listed serial rates are accepted.
+        /// </summary>
+        protected bool IsStandardBaudRate()
+        {
+            return Array.IndexOf(standardBaudRates, portSetting.BaudRate) >= 0;
+        }
+
+        /// <summary>
+        /// Validator for TestMobileNumber: SMS and calls need a number to test against, so the
+        /// field is required as soon as either is enabled.
+        /// </summary>
+        protected bool HasTestNumberWhenNeeded()
+        {
+            if (!portSetting.SmsEnabled && !portSetting.CallEnabled)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(portSetting.TestMobileNumber);
+        }
+
+        /// <summary>
+        /// Validator for TestMobileNumber: an empty number is left to HasTestNumberWhenNeeded,
+        /// anything typed must match mobileNumberPattern.
+        /// </summary>
+        protected bool IsTestNumberWellFormed()
+        {
+            return string.IsNullOrEmpty(portSetting.TestMobileNumber)
+                || mobileNumberPattern.IsMatch(portSetting.TestMobileNumber);
         }
 
         /// <summary>
         /// RadzenTemplateForm calls this only after its validators accept the data. A blank
-        /// Sim7600ComPort therefore never reaches the service.
+        /// Sim7600ComPort, a non-standard BaudRate or a missing or malformed test number therefore
+        /// never reaches the service.
         /// </summary>
         protected async Task FormSubmit()
         {
             try
             {
+                // ModifiedOn records when the setting was saved, so it is set here rather than
+                // typed into the form.
+                portSetting.ModifiedOn = DateTime.Now;
                 await SCADASettingsService.CreatePortSetting(portSetting);
                 // The saved object becomes the dialog's result, so the opener gets the same
                 // instance the form edited.
@@ -167,8 +221,8 @@
                         }
                         ));
                         stackBuilder.AddAttribute(34, "Helper", (RenderFragment)((helperBuilder) => {
-                            // This is the form's only validator, so every other field may be left
-                            // empty or at its default.
+                            // The com port is always required. BaudRate and TestMobileNumber carry
+                            // their own validators below; the check boxes need none.
                             helperBuilder.OpenComponent<RadzenRequiredValidator>(35);
                             helperBuilder.AddComponentParameter(36, "Component", "Sim7600ComPort");
                             helperBuilder.AddComponentParameter(37, "Text", "Sim7600ComPort is required");
@@ -181,15 +235,26 @@
                         stackBuilder.AddComponentParameter(40, "Text", "Baud Rate");
                         stackBuilder.AddComponentParameter(41, "Variant", Variant.Text);
                         stackBuilder.AddAttribute(42, "ChildContent", (RenderFragment)((fieldBuilder) => {
-                            // RadzenNumeric<int> keeps BaudRate a whole number. Nothing here
-                            // limits it to particular rates.
-                            fieldBuilder.OpenComponent<RadzenNumeric<int>>(43);
+                            // A drop-down of standard serial rates replaces free entry, so BaudRate
+                            // can only take a rate the port can actually be set to.
+                            fieldBuilder.OpenComponent<RadzenDropDown<int>>(43);
                             fieldBuilder.AddComponentParameter(44, "Style", "display: block; width: 100%");
                             fieldBuilder.AddComponentParameter(45, "Name", "BaudRate");
                             fieldBuilder.AddComponentParameter(46, "Value", portSetting.BaudRate);
                             fieldBuilder.AddComponentParameter(47, "ValueChanged", EventCallback.Factory.Create<int>(this, value => portSetting.BaudRate = value));
                             fieldBuilder.AddComponentParameter(48, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<int>>)(() => portSetting.BaudRate));
+                            fieldBuilder.AddComponentParameter(133, "Data", standardBaudRates);
                             fieldBuilder.CloseComponent();
+                        }
+                        ));
+                        stackBuilder.AddAttribute(134, "Helper", (RenderFragment)((helperBuilder) => {
+                            // The default rate already passes; this catches any value that is not
+                            // in the list.
+                            helperBuilder.OpenComponent<RadzenCustomValidator>(135);
+                            helperBuilder.AddComponentParameter(136, "Component", "BaudRate");
+                            helperBuilder.AddComponentParameter(137, "Validator", (Func<bool>)IsStandardBaudRate);
+                            helperBuilder.AddComponentParameter(138, "Text", "Choose a standard baud rate");
+                            helperBuilder.CloseComponent();
                         }
                         ));
                         stackBuilder.CloseComponent();
@@ -271,8 +336,8 @@
                             fieldBuilder.OpenComponent<RadzenTextBox>(94);
                             fieldBuilder.AddComponentParameter(95, "Style", "display: block; width: 100%");
                             fieldBuilder.AddComponentParameter(96, "Name", "TestMobileNumber");
-                            // The test number is limited to 20 characters and has no validator, so
-                            // it is optional.
+                            // The test number is limited to 20 characters. It is optional unless SMS
+                            // or calls are enabled, and must be well formed whenever it is filled in.
                             fieldBuilder.AddComponentParameter(97, "MaxLength", (long)20);
                             fieldBuilder.AddComponentParameter(98, "Value", portSetting.TestMobileNumber);
                             fieldBuilder.AddComponentParameter(99, "ValueChanged", EventCallback.Factory.Create<string>(this, value => portSetting.TestMobileNumber = value));
@@ -280,25 +345,23 @@
                             fieldBuilder.CloseComponent();
                         }
                         ));
+                        stackBuilder.AddAttribute(139, "Helper", (RenderFragment)((helperBuilder) => {
+                            // The required check reads both check boxes when validation runs, so
+                            // it applies whichever of SMS or calls was enabled.
+                            helperBuilder.OpenComponent<RadzenCustomValidator>(140);
+                            helperBuilder.AddComponentParameter(141, "Component", "TestMobileNumber");
+                            helperBuilder.AddComponentParameter(142, "Validator", (Func<bool>)HasTestNumberWhenNeeded);
+                            helperBuilder.AddComponentParameter(143, "Text", "Test Mobile Number is required when SMS or calls are enabled");
+                            helperBuilder.CloseComponent();
+                            helperBuilder.OpenComponent<RadzenCustomValidator>(144);
+                            helperBuilder.AddComponentParameter(145, "Component", "TestMobileNumber");
+                            helperBuilder.AddComponentParameter(146, "Validator", (Func<bool>)IsTestNumberWellFormed);
+                            helperBuilder.AddComponentParameter(147, "Text", "Test Mobile Number must be 6 to 15 digits with an optional leading +");
+                            helperBuilder.CloseComponent();
+                        }
+                        ));
                         stackBuilder.CloseComponent();
-                        stackBuilder.AddMarkupContent(101, "\r\n            ");
-                        stackBuilder.OpenComponent<RadzenFormField>(102);
-                        stackBuilder.AddComponentParameter(103, "Text", "Modified On");
-                        stackBuilder.AddComponentParameter(104, "Variant", Variant.Text);
-                        stackBuilder.AddAttribute(105, "ChildContent", (RenderFragment)((fieldBuilder) => {
-                            // The picker binds a non-nullable DateTime. With the dd/MM/yyyy format
-                            // it shows only the date, for example 05/03/2024 for 5 March.
-                            fieldBuilder.OpenComponent<RadzenDatePicker<System.DateTime>>(106);
-                            fieldBuilder.AddComponentParameter(107, "DateFormat", "dd/MM/yyyy");
-                            fieldBuilder.AddComponentParameter(108, "Style", "display: block; width: 100%");
-                            fieldBuilder.AddComponentParameter(109, "Name", "ModifiedOn");
-                            fieldBuilder.AddComponentParameter(110, "Value", portSetting.ModifiedOn);
-                            fieldBuilder.AddComponentParameter(111, "ValueChanged", EventCallback.Factory.Create<System.DateTime>(this, value => portSetting.ModifiedOn = value));
-                            fieldBuilder.AddComponentParameter(112, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<System.DateTime>>)(() => portSetting.ModifiedOn));
-                            fieldBuilder.CloseComponent();
-                        }
-                        ));
-                        stackBuilder.CloseComponent();
+                        // ModifiedOn has no field: FormSubmit stamps it with the save time.
                     }
                     ));
                     formBuilder.CloseComponent();
